Every menu test opens with a bare wait of 4.1 seconds and assumes the main menu has loaded by then. If the logo sequence ever runs long, these tests fail later on some unrelated check, and the cause is hard to see. Each test should instead confirm that the menu actually loaded before it goes on. The volume coverage also has gaps. Nothing checks that a sound line follows the current SFX slider rather than the saved default. Nothing checks the ends of the slider range, or that those ends survive a restart. The credits test never shows that the Reward goes away again once the total drops.

Five tests start with Do("wait 4.1"), or with a two-step form such as Do("wait 4.1", "wait 0.5"), and throw away what comes back. The logo test explains the reason: the menu music starts and scene 1 MainMenu loads at about 4.1 seconds, so the other tests wait that long and carry on. Nothing checks that the load happened. If a slower logo fade pushed the load past 4.1 seconds, the overlay, options, volume, new-game and credits tests would not fail at the wait. They would fail at a Get or a Find on an object that is not there yet, or at an alpha that is off by the missing time.

The first fix is a small private helper in the test class, which I will call OpenMenu. It performs the wait, asserts that the output contains "scene 1 MainMenu", and returns that output so a caller can look at the music line. I pick Contains over Equal on purpose. The logo test shows that the 3.9 to 4.1 second slice prints exactly "music MainMenu 0.56\nscene 1 MainMenu\n". A single 4.1-second wait from a fresh game covers the whole logo sequence as well, and I do not want to assume it prints nothing else along the way.

I could instead copy the assertion into each test. That would repeat the same line five or six times, and the next test added would probably forget it. A helper also gives the number 4.1 a single home. So the comment in the logo test that says the load "is why the other tests open with wait 4.1" has to change to say that they open with OpenMenu, which waits that long and checks the load.

The two-step calls need care. Do("wait 4.1", "wait 0.5") in the overlay test becomes OpenMenu() followed by Do("wait 0.5"). The new-game test changes the same way for its 1.1-second wait. The timing stays as it is: 4.1 seconds and then 0.5 seconds from game start, so the expected overlay alpha of 0.42 and the cleared overlay at 1.1 seconds into the menu still hold. The only new thing is a checkpoint between the two waits.

The restart inside the volume test is the second place where the returned output pays off. After the test saves SFX 0.5 and music 0.25, it builds a new Game on the same prefs file and waits 4.1 seconds without checking anything. By the rule the logo test states, the music volume is the slider value times a base of 0.8. So the menu music should now start at 0.25 × 0.8 = 0.2. The music line is printed with two decimals, as "0.56" shows, so the restart output should contain "music MainMenu 0.20". Today that line is never checked, so a saved music value that failed to reach the music manager at load time would go unnoticed as long as the slider itself showed 0.25. I assert on it through the string OpenMenu returns.

Next, the sound lines. The options test pins the format "sfx Move4 0.40", and its comment says each sound line carries the SFX volume. But 0.40 is both the saved default and the current slider value in that test, so the check cannot tell whether the line reads the live volume or the stored default. A new test sets the SFX slider to 0.5 and presses TestDing, OpenOptions and TitleOptions. Under the current behaviour, by the comment's own claim, these should print "sfx Move4 0.50", "sfx Move1 0.50" and "sfx Move4 0.50". If the line came from the stored default or from a cached value, it would still print 0.40, and the test would catch it.

The volume test already drives the slider commands straight from the title screen without opening the options screen, so I can do the same in the new test. Pressing OpenOptions and then TitleOptions also returns the game to the title screen, as the options test shows. That means the new test leaves the screen state where it found it.

The ends of the range are the other gap. The present test only uses 0.4, 0.5, 0.7 and 0.25. The scaling rule is what the tests pin down, and its extremes are the obvious next cases. Music at 1 should give 0.8, the full base. Music at 0 should give 0, and SFX at 0 should give 0. I check these with Near at the 1e-4 tolerance the file already uses for AudioSource volumes, because float multiplication need not come out exact.

I leave out one check: a TestDing press at SFX 0. A silent sound might be skipped entirely instead of printed with 0.00, and nothing in the file says which. I will not guess at the output text for that case.

The ends also have to survive a restart. The test sets the music slider back to 1 after the zero check, so the last saved values are SFX 0 and music 1. It then builds a new Game on prefs and checks four things: OpenMenu's output contains "music MainMenu 0.80", the SFXSlider shows 0, the MusicSlider shows 1, and the MusicManager volume is near 0.8. A zero is the value most likely to be mistaken for "missing" and replaced with the default, and this is what catches that. If SFX 0 did not persist, the slider would come back as 0.4 instead of 0.

I do not check the prefs text for the zero. Contains("SFXVolume=0") would also match "SFXVolume=0.5", and the file does not tell me how a float zero is written. The sliders after restart are the stronger evidence anyway.

For the credits, the present test shows that 9 flowers gives empty text and no Reward, 27 gives "27/28 Flowers Collected", and 28 brings the Reward. It never goes back down. After the 28 check, I set the total to 9, reload scene 14, wait 0.1 seconds as the other reloads do, and assert that Reward is null and CollectedFlowers is "" again. Those are the same expectations the test already holds for 9 flowers on first entry, so the new lines add no new claim about the game. They only show that the Reward follows the total on each load and does not linger. The tap and escape checks that follow run unchanged on the reloaded credits scene, just as they did after the 28 reload.

No existing check is dropped or loosened. Every Equal, Near and InRange stays, and every test keeps its timing from game start. The new helper adds an assertion to each test that uses it. The volume test gains the 0.20 music-line check on restart, and the credits test gains the drop-back case. The new volume test covers the live SFX value in sound lines and both ends of the range, including their persistence. The helper and the new test go at the end of the class, so the existing tests keep their order.

@@ -22,7 +22,8 @@
         Assert.DoesNotContain("scene 1", output);
         Near(0.95f, Get<Image>("Logo2").color.a);
         // The music volume is the saved slider value times a base of 0.8: 0.7 × 0.8 = 0.56. This
-        // load at about 4.1 s is why the other tests open with wait 4.1.
+        // load at about 4.1 s is why the other tests open with OpenMenu, which waits that long
+        // and checks that the menu really loaded.
         Assert.Equal("music MainMenu 0.56\nscene 1 MainMenu\n", Do("wait 0.2").Replace("\r", ""));
     }
 
@@ -31,7 +32,8 @@
     {
         // Half a second into the menu the black overlay is at alpha 0.42, and it is fully clear by
         // 1.1 s.
-        Do("wait 4.1", "wait 0.5");
+        OpenMenu();
+        Do("wait 0.5");
         Near(0.42f, Get<Image>("BlackOverlay").color.a);
         Do("wait 0.6");
         Assert.Equal(0f, Get<Image>("BlackOverlay").color.a);
@@ -49,7 +51,7 @@
     [Fact]
     public void OptionsOpenAndCloseWithTheirSounds()
     {
-        Do("wait 4.1");
+        OpenMenu();
         Assert.Equal("sfx Move1 0.40\n", Do("button OpenOptions").Replace("\r", ""));
         Assert.True(Find("OptionsScreen").activeSelf);
         Assert.Null(Find("TitleScreen") is GameObject g && g.activeInHierarchy ? g : null);
@@ -63,7 +65,7 @@
     [Fact]
     public void VolumesStartAtTheSavedValuesAndScaleFromTheBaseVolume()
     {
-        Do("wait 4.1");
+        OpenMenu();
         Assert.Equal(0.4f, Get<Slider>("SFXSlider").value);
         Assert.Equal(0.7f, Get<Slider>("MusicSlider").value);
         Near(0.56f, Get<AudioSource>("MusicManager").volume, 1e-4f);
@@ -77,8 +79,9 @@
 
         // A new Game on the same file stands for a restart, so the sliders show the values saved
         // above.
+        // above, and the menu music starts at the saved 0.25 × 0.8 = 0.20.
         game = new Game(prefs);
-        Do("wait 4.1");
+        Assert.Contains("music MainMenu 0.20", OpenMenu());
         Assert.Equal(0.5f, Get<Slider>("SFXSlider").value);
         Assert.Equal(0.25f, Get<Slider>("MusicSlider").value);
         Near(0.5f, Get<AudioSource>("SFXManager").volume, 1e-4f);
@@ -88,7 +91,8 @@
     public void NewGameFadesToBlackResetsTheTotalAndLoadsTheCutscene()
     {
         // By 1.1 s into the menu the black overlay has cleared.
-        Do("wait 4.1", "wait 1.1");
+        OpenMenu();
+        Do("wait 1.1");
         Prefs.TotalFlowers = 7;
         Assert.Contains("sfx StageComplete4", Do("button NextStage"));
         Do("wait 0.5");
@@ -103,7 +107,7 @@
     [Fact]
     public void CreditsShowTheTotalAndGoBackToTheMenu()
     {
-        Do("wait 4.1");
+        OpenMenu();
         Prefs.TotalFlowers = 9;
         string output = Do("button GoToCredits");
         Assert.Contains("sfx Move1", output);
@@ -123,6 +127,13 @@
         Scene(14);
         Do("wait 0.1");
         Assert.NotNull(Find("Reward"));
+        // Dropping back below 28 and reloading the credits takes the Reward away again, so it
+        // follows the total on every load rather than staying once shown.
+        Prefs.TotalFlowers = 9;
+        Scene(14);
+        Do("wait 0.1");
+        Assert.Null(Find("Reward"));
+        Assert.Equal("", Get<Text>("CollectedFlowers").text);
 
         // A tap anywhere on the credits plays Move4 and returns to the main menu.
         output = Tap(0, 0);
@@ -132,4 +143,41 @@
         // Escape quits from the credits as well as from the menu.
         Assert.Contains("quit", Do("key escape"));
     }
+
+    [Fact]
+    public void SoundLinesAndVolumesFollowTheSlidersToTheEndsOfTheirRange()
+    {
+        OpenMenu();
+        // A sound line carries the slider's value as it is now, not the saved default of 0.40.
+        Do("slider sfx 0.5");
+        Assert.Equal("sfx Move4 0.50\n", Do("button TestDing").Replace("\r", ""));
+        Assert.Equal("sfx Move1 0.50\n", Do("button OpenOptions").Replace("\r", ""));
+        Assert.Equal("sfx Move4 0.50\n", Do("button TitleOptions").Replace("\r", ""));
+
+        // At the ends of the range the music keeps its 0.8 base: 1 gives 0.8 and 0 gives silence.
+        Do("slider sfx 0", "slider music 1");
+        Near(0f, Get<AudioSource>("SFXManager").volume, 1e-4f);
+        Near(0.8f, Get<AudioSource>("MusicManager").volume, 1e-4f);
+        Do("slider music 0");
+        Near(0f, Get<AudioSource>("MusicManager").volume, 1e-4f);
+        Do("slider music 1");
+
+        // Both ends survive a restart: a saved 0 is not taken for a missing value, and the menu
+        // music starts at the full base volume.
+        game = new Game(prefs);
+        Assert.Contains("music MainMenu 0.80", OpenMenu());
+        Assert.Equal(0f, Get<Slider>("SFXSlider").value);
+        Assert.Equal(1f, Get<Slider>("MusicSlider").value);
+        Near(0.8f, Get<AudioSource>("MusicManager").volume, 1e-4f);
+    }
+
+    // The logos take about 4.1 s, after which the menu music starts and the main menu loads.
+    // Tests that start on the menu open with this, so a slower logo sequence fails here and not
+    // in some later, unrelated check.
+    string OpenMenu()
+    {
+        string output = Do("wait 4.1");
+        Assert.Contains("scene 1 MainMenu", output);
+        return output;
+    }
 }
